The limits on a flight of stairs in Bieg2D (step count, riser height, total rise) are bare numbers repeated across the setters, and they are enforced by long if/else ladders whose branches mostly repeat the same assignments. It is hard to see which limit applies where, and easy to change one copy and miss another. Please make the limits readable and stated once, and the limiting logic short. Every ordinary number must give the same step count, riser, rise and notifications as today; input that is not a number need not keep its present treatment.

The setters on this class act as a small calculator: one of rise, riser and step count is held, and the others follow. What makes them hard to read is the way they keep results inside their limits, not the arithmetic itself. The number 1000 appears as a step limit in two setters, the riser range 1 to 100 appears in three, and 100000 serves as the largest rise in another. None of them has a name, so a reader has to work out from context that the 100 in one setter is the same rule as the 100 in the next.

The ladders add to that. In the Wysokosc setter, when the step count is held, three conditions test the riser and three assignments write Stopien.Wysokosc. All of it says one thing: keep the riser between 1 and 100. The LiczbaStopni setter is worse, because each of its three branches ends by storing a count and then a riser equal to the rise divided by that count. Only the choice of the count really differs.

I start by giving the limits names as private constants next to the fields: the largest step count, the smallest and largest riser, and the smallest and largest rise. They stay private because they are internal rules of the calculator and I see no reason to widen the class's surface for them. The floats are declared as float, so the comparisons and divisions keep the type they have now.

The riser ladder becomes a single assignment using Math.Max around Math.Min. Take a requested rise of 2500 over 16 steps. The riser comes to 156.25, the present code falls into the second branch and stores 100, and the nested call also gives 100. A rise of 8 over 16 steps gives 0.5, and both forms store 1. Stopien.Wysokosc is still assigned exactly once per call, which matters because that assignment probably raises a notification of its own.

The step count ladder in the same setter looks like a plain clamp but is not one. A count below MinLiczbaStopni falls to 2, not to MinLiczbaStopni, and the comment above it says so. With a minimum of 5, a computed count of 3 ends as 2. Turning this into a symmetrical clamp would quietly return 5, so I keep a conditional with 2 as its fallback and use Math.Min only for the upper end.

There is one more trap there. The present order checks the upper limit before the fallback, so a count over 1000 becomes 1000 even if MinLiczbaStopni has been set above that. Testing only against the minimum would send such a count to 2. The condition therefore also lets through any count above the maximum, and Math.Min then brings it down to 1000. That setting is unlikely, but keeping the behaviour costs half a line.

In the LiczbaStopni setter with the rise held, I first take the requested count as the answer, then replace it only if the riser would leave its range, and then store count and riser once at the end. The order of the two assignments stays count first, riser second. If assigning the riser triggers a recalculation, that recalculation must already find the new count, just as it does today.

Rounding up is now done by hand: truncate, compare the truncated value with the quotient, and increment if they differ. Math.Ceiling says the same directly. For a rise of 1050 and a request for 5 steps, the riser would be 210, so the cap applies. The present lines truncate 10.5 to 10, see a difference and arrive at 11, with a riser of about 95.45. Math.Ceiling of 10.5 is 11 and the division is the same. For a rise of exactly 1000 the quotient is 10, no increment happens today, and the ceiling is also 10, which gives a riser of 100.

At the other end, a rise of 500 with 800 steps requested would give a riser of 0.625. Both forms truncate the rise divided by 1 to 500 and store a riser of 1. The present branch keeps that count in a float and casts it back on storing, which serves no purpose; an int throughout gives the same division.

With the riser held, the two storing branches of LiczbaStopni do the same thing with a different count, so one block is enough. I keep the test on the originally requested rise and do not repeat it after the count is reduced. If the riser itself were larger than 100000, the reduced count would be 0, and a second test against the lower limit would refuse to store what is stored today. For a riser of 17.5 and 6000 requested steps, the rise would be 105000; both versions store 5714 steps and a rise of 99995. A rise below 1 still stores nothing.

That example also shows why I do not apply the 1000 step limit to this setter. It does not limit the count directly today, only the rise and the riser, so 5714 steps is a legal outcome. Whether that is intended is a separate question, and answering it would change results. The comment on the constant says it applies where the count is worked out from the rise, so nobody reads it as a universal limit.

In WysStopnia the check is not a clamp at all: a result outside the limits is simply not stored. I leave that logic alone and only put the named limits in place of the numbers. A general clamping helper used everywhere would fit neither this rejection nor the fallback to 2, and for the single genuine clamp, Math.Min and Math.Max are enough.

The one input where results differ is a value that is not a number. Such a rise matches none of the three riser tests today, so the riser is left alone, whereas Math.Min and Math.Max pass the value on. In LiczbaStopni an undefined riser now keeps the requested count instead of taking the last branch, which casts the undefined quotient to an int. Neither outcome describes a staircase, so I do not add a guard for it, but it is a real difference and worth stating. Infinity is not affected in the riser clamp: it still ends at 100.

The public properties keep their names and types, and the drawing code and the forms go on reading LiczbaStopni, Wysokosc and Stopien as before. An existing test expects a rise of 12 times 17.5, which sits well inside all the limits. Tests worth having would pin the boundaries: rises of 1000 and 1050 with 5 steps requested, 500 with 800 steps requested, a riser held at 17.5 with 6000 steps requested, and the fallback to 2 with a raised minimum. Each should check the count, riser and rise together, since a mistake in the order of assignments would show up there first.

@@ -35,6 +35,20 @@
 		/// </summary>
 		protected enBlokadaKalkulatora m_BlokadaKalkulatora;
 		protected bool m_OstStopienNaWysKond;
+		/// <summary>
+		/// Largest step count accepted when the count is worked out from the rise.
+		/// </summary>
+		private const int MaksLiczbaStopni = 1000;
+		/// <summary>
+		/// Range in which a calculated riser (Stopien.Wysokosc) must stay.
+		/// </summary>
+		private const float MinWysStopnia = 1;
+		private const float MaksWysStopnia = 100;
+		/// <summary>
+		/// Range in which the total rise must stay when it follows from the step count.
+		/// </summary>
+		private const float MinWysokosc = 1;
+		private const float MaksWysokosc = 100000;
 		public event EventHandler ValueChanged;
 		//dodano obsługę zdarzeń spowodowanych zmianowym liczby stopni
 		public event EventHandler LiczbaStopniChanged;
@@ -197,12 +211,9 @@
 						liczbaStopni = (value-strOdpowiadajWSMin < strOdpowiadajWSMax-value) ? lStopWyjsciowa : lStopWyjsciowa+1;
 						// The step count is clamped to 1000 above; below MinLiczbaStopni it falls
 						// to 2, not to MinLiczbaStopni.
-						if(liczbaStopni >= this.MinLiczbaStopni && liczbaStopni <= 1000)
-							this.m_LiczbaStopni = liczbaStopni;
-						else if(liczbaStopni > 1000)
-							this.m_LiczbaStopni = 1000;
-						else
-							this.m_LiczbaStopni = 2; //minimum to calculate steps...
+						this.m_LiczbaStopni = (liczbaStopni >= this.MinLiczbaStopni || liczbaStopni > MaksLiczbaStopni)
+							? Math.Min(liczbaStopni, MaksLiczbaStopni)
+							: 2; //minimum to calculate steps...
 						//... aktualizacja wysokości biegu ...
 						this.m_Wysokosc = m_LiczbaStopni*Stopien.Wysokosc;
 						if((oldLiczbaStopni != m_LiczbaStopni) && (LiczbaStopniChanged != null))
@@ -215,12 +226,7 @@
 						// clamped to 1..100, so m_Wysokosc is recomputed afterwards by the
 						// ValueChanged handler and may not equal the value set.
 						float wysStopnia = value/m_LiczbaStopni;
-						if(wysStopnia >= 1 && wysStopnia <= 100)
-							Stopien.Wysokosc = wysStopnia;
-						else if(wysStopnia > 100)
-							Stopien.Wysokosc = 100;
-						else if(wysStopnia < 1)
-							Stopien.Wysokosc = 1;
+						Stopien.Wysokosc = Math.Max(MinWysStopnia, Math.Min(wysStopnia, MaksWysStopnia));
 					}
 					// ValueChanged runs AktualizujDane through OnValueChanged, which recomputes
 					// Dlugosc and Wysokosc from the new step count and riser.
@@ -261,7 +267,8 @@
 							nowaWysStopnia = (float)(Wysokosc/liczbaStopni);
 							// When the result breaks the step or riser limits nothing is stored,
 							// yet ValueChanged still fires.
-							if(liczbaStopni >= MinLiczbaStopni && liczbaStopni <= 1000 && nowaWysStopnia >= 1 && nowaWysStopnia <=100)
+							if(liczbaStopni >= MinLiczbaStopni && liczbaStopni <= MaksLiczbaStopni
+								&& nowaWysStopnia >= MinWysStopnia && nowaWysStopnia <= MaksWysStopnia)
 							{
 								this.m_LiczbaStopni = liczbaStopni;
 								this.Stopien.Wysokosc = nowaWysStopnia;
@@ -313,51 +320,27 @@
 						// The total rise stays fixed, so the riser is rise divided by the step
 						// count and must stay within 1..100.
 						float wysStopnia = Wysokosc/value;
-						if(wysStopnia >= 1 && wysStopnia <= 100)
-						{
-							this.m_LiczbaStopni = value;
-							Stopien.Wysokosc = wysStopnia;
-						}
-						else if(wysStopnia > 100)
-						{
-							// The riser is capped at 100 and the count rounded up so no riser
-							// exceeds it; e.g. rise 1050 gives 11 steps of about 95.45.
-							wysStopnia = 100;
-							int liczbaStopni = ((int)(Wysokosc/wysStopnia));
-							if((int)(Wysokosc/wysStopnia) != Wysokosc/wysStopnia)
-								liczbaStopni++;
-							wysStopnia = Wysokosc/liczbaStopni;
-							this.m_LiczbaStopni = liczbaStopni;
-							Stopien.Wysokosc = wysStopnia;
-						}
-						else
-						{
-							// With riser 1 the count is truncated, so each riser comes out at or
-							// just above 1.
-							wysStopnia = 1;
-							float liczbaStopni = (int)(Wysokosc/wysStopnia);
-							wysStopnia = Wysokosc/liczbaStopni;
-							this.m_LiczbaStopni = (int)liczbaStopni;
-							Stopien.Wysokosc = wysStopnia;
-						}
+						int liczbaStopni = value;
+						// Too few steps: the count is rounded up so no riser exceeds 100; e.g. rise
+						// 1050 gives 11 steps of about 95.45.
+						if(wysStopnia > MaksWysStopnia)
+							liczbaStopni = (int)Math.Ceiling(Wysokosc/MaksWysStopnia);
+						// Too many steps: the count is truncated, so each riser comes out at or
+						// just above 1.
+						else if(wysStopnia < MinWysStopnia)
+							liczbaStopni = (int)(Wysokosc/MinWysStopnia);
+						this.m_LiczbaStopni = liczbaStopni;
+						Stopien.Wysokosc = Wysokosc/liczbaStopni;
 					}
 					else //BlokadaKalkulatora == enBlokadaKalkulatora.WysStopnia
 					{
 						// The riser stays fixed and the rise must stay within 1..100000; below 1
 						// nothing is stored, though the events below still fire.
-						int lStopni = value;
 						float wyStopnia = Stopien.Wysokosc;
-						float wysokosc = lStopni*wyStopnia;
-						if(wysokosc >= 1 && wysokosc <= 100000)
+						float wysokosc = value*wyStopnia;
+						if(wysokosc >= MinWysokosc)
 						{
-							this.m_LiczbaStopni = lStopni;
-							this.m_Wysokosc = m_LiczbaStopni*Stopien.Wysokosc;
-						}
-						else if(wysokosc > 100000)
-						{
-							wysokosc = 100000;
-							lStopni = (int)(wysokosc/wyStopnia);
-							this.m_LiczbaStopni = lStopni;
+							this.m_LiczbaStopni = (wysokosc > MaksWysokosc) ? (int)(MaksWysokosc/wyStopnia) : value;
 							this.m_Wysokosc = m_LiczbaStopni*Stopien.Wysokosc;
 						}
 					}
